Centre-radius circle input can only be started by choosing the command again. Someone who misplaces a centre, or has moved to another tool, must leave the map for the menu or toolbar each time, although the command has just put keyboard focus on the map.

Once circle input has been started on a map, pressing Ctrl+Shift+C there while it is the active map should begin a fresh centre-radius circle, just as choosing the command again does. On such a map the command's tooltip and status message should mention the shortcut. Elsewhere, texts and keys stay as they are.

The only way into centre-radius circle input today is OnClick. It looks at hk.ActiveContentsView, checks that it is an IMapContentsView, takes its MapControl, builds an InputLin with LinType.CircleCenter, installs it through SetBasTool and then calls Focus on the map. Nothing in that path listens to the keyboard, so every new start has to come from the menu or the toolbar.

That is awkward because the command itself moves focus to the map. The comment beside the Focus call says the point is that keyboard input following the click reaches the map. The user's hands and attention are on the map, yet dropping a badly placed centre, or returning to circles after a different tool, means going back to the control they just left.

I want a key that does what a second click does. The start sequence already exists in three statements, so the sensible approach is to give it one home, StartInput, and call it from both OnClick and a key handler. The shortcut then cannot drift away from the click: same tool, same LinType, same SetBasTool, same Focus.

For the key I choose Ctrl+Shift+C. The caption already uses C as its access key through the "(&C)" suffix, so the letter is the one users associate with this command. Plain Ctrl+C is out, since it conventionally means copy, and a bare C could collide with whatever a tool does with letters. Whether the host already binds Ctrl+Shift+C somewhere still has to be checked.

Escape is the tempting alternative, because it reads naturally as "abandon this circle". But these lines give me no way to ask the map which tool is current. If the user has since switched to a different tool, Escape would unexpectedly throw them back into circle input. An explicit combination has no such ambiguity: pressing it always means "start a circle now", whatever tool is installed at that moment.

The next question is where to listen. I attach to the KeyDown event of the map control itself, and only once the command has started input there. MapControl already accepts Focus and is used alongside System.Windows.Forms, so it is most probably a WinForms control with KeyDown and Disposed. Listening application-wide would catch the combination in text boxes and dialogs, which nobody wants.

Starting input repeatedly on the same map must not stack handlers, or one key press would create several tools. So I keep a list, restartMaps, and subscribe only when the map is not yet in it. It has to be a list and not a single field because a user can work on two maps in turn, and the shortcut should keep answering on both. The command would then keep closed maps alive, so a Disposed handler takes each one out again.

The key handler compares e.KeyData with the whole combination, so Ctrl+C, Shift+C and Ctrl+Shift+Alt+C all fall through untouched. It then confirms that the map that raised the event is the map of the active contents view, because OnClick only ever works on that one. After a restart it sets Handled and SuppressKeyPress, so the same press is not passed on as a typed character.

Take a concrete case. The user chooses the command on map A, clicks a wrong centre and presses Ctrl+Shift+C. With the present lines no code of this command runs, and the InputLin from the click stays installed. With the new lines the handler sees Keys.Control | Keys.Shift | Keys.C, finds A active, and passes a new InputLin with LinType.CircleCenter to A's SetBasTool. If the user then moves to map B, where the command has never been chosen, the same keys do nothing until it is chosen there.

A shortcut nobody can discover is of little use, so Message and Tooltip should mention it. Both return String_CenterRadiusCircleLine as is. Appending the keys unconditionally would be misleading on a map where the shortcut does not work yet, so the suffix appears only when the active map is in restartMaps. If the resource reads X, both properties give X today in every case; afterwards they give "X (Ctrl+Shift+C)" on map A and still X on map B. Caption stays alone, but the comment beside it, which says the other two use the string without the suffix, needs rewording.

Those two properties may be read before OnCreate has supplied the host, when hk is still null. The helper therefore returns the plain text straight away while restartMaps is empty, before touching hk at all. If the host reads the texts just once at load, it simply keeps showing the present wording; whether it reads them again later has to be checked in the running program.

A few things about compatibility. The line editing menu bar and toolbar both refer to this command through its type name, so the class name stays and no constructor is introduced. A click with no active view, or with a view that is not a map, still does nothing. One corner differs: a map view whose MapControl is null would fail today at the SetBasTool call, and now the click is quietly ignored. I do not expect that state to occur in practice.

One risk remains around availability. The state handler passes Line_Active to SetPluginEnable, which presumably greys the command when no line data is active. The shortcut does not consult that, but neither does OnClick, and the lines here offer no way to query it. The worst case is that InputLin is installed while no line layer is active, so how it behaves then should be tried by hand. What SetBasTool does with a half-drawn circle is the same question as for a second click today.

A test should pin down that two starts on one map followed by one key press install exactly one further tool, and that Ctrl+C installs none. It should also check that a press on a map which is not the active one is ignored and left unhandled, that both maps answer after the command has been used on each, and that a disposed map leaves the list. For the texts, it should read Message and Tooltip before OnCreate, on a fresh map, and after a start, expecting the suffix only in the last case.

@@ -3,8 +3,12 @@
  * OnCreate keeps the host and subscribes to its state changes, and each change is passed to
  * DesktopStateManager.SetPluginEnable with Line_Active. OnClick depends on OnCreate having
  * received a non-null hook. It creates an InputLin on the active map view's control, installs it
- * with SetBasTool and then moves focus to that control.
+ * with SetBasTool and then moves focus to that control. From then on Ctrl+Shift+C on that map
+ * starts the circle input afresh while the map is the active one, and Message and Tooltip
+ * mention the shortcut there.
  */
+using System;
+using System.Collections.Generic;
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects;
 using RalteTec.PluginEngine;
@@ -26,6 +30,21 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 在地图上重新开始绘制圆线的快捷键
+        /// </summary>
+        private const Keys RestartKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// 快捷键的显示文本，须与 RestartKeys 保持一致
+        /// </summary>
+        private const string RestartKeysText = "Ctrl+Shift+C";
+
+        /// <summary>
+        /// 已响应快捷键的地图控件
+        /// </summary>
+        private readonly List<MapControl> restartMaps = new List<MapControl>();
+
         #region ICommand 成员
 
         /// <summary>
@@ -47,7 +66,7 @@
             get
             {
                 // The &C suffix makes C the access key (Alt+C); Message and Tooltip use the same
-                // resource string without the suffix.
+                // resource string without it, and add the restart shortcut where it works.
                 return Properties.Resources.String_CenterRadiusCircleLine + "(&C)";
             }
         }
@@ -94,7 +113,7 @@
         {
             get
             {
-                return Properties.Resources.String_CenterRadiusCircleLine;
+                return AppendRestartKeys(Properties.Resources.String_CenterRadiusCircleLine);
             }
         }
 
@@ -114,19 +133,10 @@
         /// </summary>
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is IMapContentsView)
-                {
-                    MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    // Among the InputLin-based commands in this group, LinType.CircleCenter is the
-                    // only argument that differs.
-                    InputLin tool = new InputLin(mapctrl, null, LinType.CircleCenter);
-                    mapctrl.SetBasTool(tool);
-                    // Focus moves to the map control after the tool is set, so keyboard input that
-                    // follows the click reaches the map rather than the control that was clicked.
-                    mapctrl.Focus();
-                }
+            MapControl mapctrl = GetActiveMapControl();
+            if (mapctrl != null)
+            {
+                StartInput(mapctrl);
             }
         }
 
@@ -152,13 +162,77 @@
         }
 
         /// <summary>
+        /// 获取当前活动地图视图的地图控件，没有活动地图时返回 null
+        /// </summary>
+        private MapControl GetActiveMapControl()
+        {
+            IMapContentsView view = hk.ActiveContentsView as IMapContentsView;
+            return view != null ? view.MapControl : null;
+        }
+
+        /// <summary>
+        /// 在指定地图上开始绘制圆线，并使该地图响应快捷键
+        /// </summary>
+        private void StartInput(MapControl mapctrl)
+        {
+            // Among the InputLin-based commands in this group, LinType.CircleCenter is the
+            // only argument that differs.
+            InputLin tool = new InputLin(mapctrl, null, LinType.CircleCenter);
+            mapctrl.SetBasTool(tool);
+            // Each map is subscribed once, so one key press never starts several tools.
+            if (!restartMaps.Contains(mapctrl))
+            {
+                restartMaps.Add(mapctrl);
+                mapctrl.KeyDown += new KeyEventHandler(MapControl_KeyDown);
+                mapctrl.Disposed += new EventHandler(MapControl_Disposed);
+            }
+            // Focus moves to the map control after the tool is set, so keyboard input that
+            // follows the click reaches the map rather than the control that was clicked.
+            mapctrl.Focus();
+        }
+
+        void MapControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != RestartKeys)
+            {
+                return;
+            }
+            // Like OnClick, the shortcut only works on the map of the active view.
+            MapControl mapctrl = GetActiveMapControl();
+            if (mapctrl != null && ReferenceEquals(mapctrl, sender))
+            {
+                StartInput(mapctrl);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void MapControl_Disposed(object sender, EventArgs e)
+        {
+            restartMaps.Remove(sender as MapControl);
+        }
+
+        /// <summary>
+        /// 当活动地图响应快捷键时，在提示文本后附加快捷键
+        /// </summary>
+        private string AppendRestartKeys(string text)
+        {
+            // The texts may be read before OnCreate; the list is still empty then and hk is not used.
+            if (restartMaps.Count == 0 || !restartMaps.Contains(GetActiveMapControl()))
+            {
+                return text;
+            }
+            return text + " (" + RestartKeysText + ")";
+        }
+
+        /// <summary>
         /// 获取命令工具提示
         /// </summary>
         public string Tooltip
         {
             get
             {
-                return Properties.Resources.String_CenterRadiusCircleLine;
+                return AppendRestartKeys(Properties.Resources.String_CenterRadiusCircleLine);
             }
         }
 
